If a cutout info table fails to load the first time a provider's tables are read, it stays missing from every later result for that provider, even once it is readable again. A passing failure should not hide a table for the rest of the session; fully successful reads should still be reused.

GetAllCutoutInfo looks the provider up in CutoutCache and, on a miss, walks the handles for the cutout type and collects what loads. An exception from one table is caught and logged, and the loop moves on. That part is sensible, since one bad table should not take down the whole lookup. The trouble is at the end: the array goes into CutoutCache whether or not anything was skipped, so a shortened list becomes the permanent answer for that provider.

Take a provider with three tables where the second throws on the first call. Today that call returns two tables and stores them, and the next call returns the same two even if the second table would now load. With the new lines the first call still returns two, but nothing is stored. The next call reads again, returns three and stores them, and the call after that gets that stored array. When nothing throws, the first call stores its array just as it does now.

I considered letting the exception escape, but callers would then lose the tables that did load, and both object cloning and the build/buy view models use this method. I also considered remembering only the failed handles and retrying those, but merging late arrivals back into their original order is a lot of bookkeeping for a rare case. Tracking whether any load threw is enough. The cost is that a permanently broken table makes every call read all tables again and log the failure each time. I accept that, because the log then points at a real fault instead of the gap going quiet after one entry.

A null result is not a failure here: it is dropped as before and does not prevent storing. A test should use a provider whose one table throws once, and check that the first result is short, the second is complete, and the third is the same array instance as the second. The comments that promise a single read per provider need to change too.

@@ -3,7 +3,8 @@
  * tables found in a resource provider. CloneModel walks every LOD and each of its meshes. For each
  * mesh it sends the material to MaterialCloneUtils, and when model cloning is enabled it also
  * clones the material link and the mesh buffers, vertex format, skin controller and scale offsets.
- * GetAllCutoutInfo reads all cutout tables once per provider and reuses that array on later calls.
+ * GetAllCutoutInfo reads all cutout tables of a provider and, once every table has loaded without
+ * an error, reuses that array on later calls. Until then each call reads the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 			if (!CutoutCache.TryGetValue(game, out var cut))
 			{
 				var list = new List<CutoutInfoTableResource>();
+				var allLoaded = true;
 				// Tables that fail to load are logged and skipped, and null results are dropped,
-				// so the cached array holds only tables that were read.
+				// so the array holds only tables that were read. Any failure also keeps the array
+				// out of the cache, so that the next call tries the failed tables again.
 				foreach (var cutHandle in game.FindAllByType(CutoutInfoTableResource.Type))
 				{
 					try
@@ -45,12 +48,16 @@
 					}
 					catch (Exception ex)
 					{
+						allLoaded = false;
 						BRADATOLog.Instance.Log(ex);
 					}
 				}
 
 				cut = list.ToArray();
-				CutoutCache[game] = cut;
+				// An incomplete array is good enough for this call, but must not become the
+				// lasting answer for the provider.
+				if (allLoaded)
+					CutoutCache[game] = cut;
 			}
 
 			return cut;
